The request messages for hero and nick names write the name into a fixed 20-byte field by copying the first 20 bytes of its UTF-8 encoding. A longer name can be cut in the middle of a character, so the server receives broken UTF-8. Numeric request fields are written with BitConverter in host byte order, although the protocol is little-endian. Every request body built here should hold only whole characters in its name fields, padded with zeros, and little-endian numbers on any host. Field sizes, offsets, message ids and everything for names that already fit must stay as they are.

Three requests carry a name in a 20-byte field: pNetMsgCheckHeroNameRequest, pNetMsgCreateHero and pNetMsgChangeNickNameRequest. Each one encodes the string with Encoding.UTF8.GetBytes and copies Math.Min(20, length) bytes into an array that starts out zeroed. The comment in the check-name request already spells out the consequence. Seven 3-byte characters come to 21 bytes, so the field ends up holding six whole characters plus the first two bytes of the seventh. Whatever reads that field on the other side gets an invalid trailing sequence. It might reject the name, show a replacement glyph or store the broken bytes, and none of those is what the player typed.

The numeric request fields have a second, separate weakness. The file header says bodies use little-endian numbers, but every request writes them with BitConverter.GetBytes(...).CopyTo(data, n). The comment in pNetMsgCreateHero admits this is only little-endian on a little-endian machine. That covers heroIcon, headPic_id, play_time, the strength short in the buy-strength request, times in the fast-buy-gold request, id in the activity-get request and friend_id in the friend request. On the usual hosts the bytes are correct by luck rather than by construction.

Both problems live in the same place: the code that puts request fields into a body array. I want one small writer that the request classes share, so the rule for each field type is stated once instead of being copied into every ToBytes. It is an internal static class placed at the top of the namespace. Each method takes the array and the current offset and returns the offset after the field. Each call site then reads n = ...Put...(data, n, value), which keeps the running offset pattern the file already uses. Single bytes stay as data[n++] = ..., because they have no byte order and no encoding issue.

For numbers I write the bytes with shifts and masks, low byte first. PutInt16 writes value & 0xFF and then (value >> 8) & 0xFF. PutInt32 does the same across four bytes. Masking before the cast keeps the conversions in range even if the project is compiled with overflow checking. I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That works, but it allocates a temporary array per field and spreads a conditional over every call site. The shift form is shorter and has no branch.

For names, PutFixedString still calls Encoding.UTF8.GetBytes(value) exactly as today. A null name therefore still throws ArgumentNullException, and the comments that tell callers to set heroName or nick_name first stay true. If the encoding fits in the width, every byte is copied and the rest stays zero as before. If it is longer, the cut starts at the width and moves backwards while the byte at the cut position is a UTF-8 continuation byte, meaning (b & 0xC0) == 0x80. The byte at the cut index is the first byte that will not be copied. If it is a continuation byte, the character it belongs to began earlier and would be split, so the cut moves back to that character's lead byte. Because the encoder only produces valid UTF-8, the loop moves back at most three positions. The cut > 0 bound only protects against an encoding that starts with a continuation byte, which the encoder never produces. Index cut is always less than the array length inside the loop, because that branch only runs when the array is longer than the width.

I also considered trimming the string character by character until Encoding.UTF8.GetByteCount fits. That re-encodes the string repeatedly and has to treat surrogate pairs with care. The byte scan handles 4-byte sequences, which come from surrogate pairs, for free. Rejecting over-long names with an exception was another option. It would change what callers get today, since a long name currently goes out silently truncated and the check-name reply probably handles the server's verdict. So I keep the silent cut and only move it to a character boundary. The cut can still separate a base character from a following combining mark, because those are distinct code points. The field nevertheless stays valid UTF-8, which is what this change promises.

Here are concrete values. For "abc" the old and new code both give 61 62 63 followed by 17 zeros. For seven 3-byte characters (21 bytes) the old code copies bytes 0–19. The new code looks at byte 20, a continuation byte, then byte 19, also a continuation byte, and stops at byte 18, the lead byte of the seventh character. It copies 18 bytes, six whole characters, and the last two bytes of the field stay zero. For 19 ASCII letters followed by a 2-byte character (21 bytes), the old field ends with the lone lead byte. The new one looks at byte 20, finds a continuation byte, moves back to 19 and copies the 19 letters followed by one zero. A 4-byte emoji starting at byte 18 is dropped whole and leaves two zero bytes.

For numbers, heroIcon = 258 (0x0102) gives 02 01 under both versions on a little-endian host. On a big-endian host the old code writes 01 02 and the new one writes 02 01. A negative value such as headPic_id = -2 gives FE FF, because the mask takes the low byte of the sign-extended value. For friend_id = 0x01020304 the four bytes come out 04 03 02 01.

Nothing about the layout moves. Length() is untouched in every class. The name field still advances the offset by the full width however many bytes were copied, so heroType still sits at body offset 20 and heroIcon at 21 in the create-hero request. The skip byte still precedes play_time and friend_id still precedes the type byte. The callers that set heroName, heroType, heroIcon and headPic_id and then send ToBytes() with Length() keep compiling and produce the same bytes for every name that fits and on every little-endian host.

The reply side stays as it is. The FromBytes methods still read with BitConverter in host order and take names through Tools.ParseString, whose behaviour lives elsewhere and which I do not want to second-guess here. I say so in the file header, next to the existing line that promises little-endian numbers, so the header does not suggest the reading side has been made host-independent too. I also rewrite the two comments this change makes false: the one describing the byte-20 cut in the check-name request and the host-order remark in the create-hero request. The summary of the nick-name request says it is filled and cut the same way as the check-name request, and that stays true because both now go through the same method.

The new writer is internal. Other files have no reason to depend on it, and keeping it internal avoids widening the public surface of the PNet namespace. The names of the message classes and their fields are unchanged, so nothing outside needs to change.

A test should build each request and compare the body bytes after base.Length() with expected arrays. It should check that an ASCII name of exactly 20 bytes is copied whole. It should check that the 21-byte cases above produce 18 and 19 meaningful bytes followed by zeros, and that the copied prefix decodes back with Encoding.UTF8 without replacement characters. It should pin heroIcon = 258 to 02 01 at body offset 21, and a negative short and a multi-byte int to their little-endian forms. It should also check that a null heroName still throws ArgumentNullException from ToBytes.

A caller will notice two differences. Over-long names whose 20-byte cut fell inside a character now arrive a few bytes shorter, ending on a whole character, with zero padding. On a big-endian host the numeric request fields now match the documented little-endian format. Everything else in the body stays byte for byte the same.

@@ -1,11 +1,70 @@
 // Messages: hero, nick name, head picture, strength and player notices.
 // Each body follows the order of the class's fields: little-endian numbers, fixed-width zero-padded
 // UTF-8 strings, other strings and lists after a 16-bit count (or after the count field named before them).
+// Request bodies are written through pNetMsgFieldWriter, which puts numbers low byte first on any host
+// and never cuts a fixed-width string inside a UTF-8 character. Replies are still read with
+// BitConverter, in host byte order.
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace PNet {
+    /// <summary>
+    /// Writes request fields into a body array at offset n and returns the offset just past the
+    /// field, so a ToBytes can keep its running offset with n = pNetMsgFieldWriter.Put...(data, n, ...).
+    /// The array is expected to start zeroed, as a new byte[] does.
+    /// </summary>
+    internal static class pNetMsgFieldWriter {
+        /// <summary>
+        /// Writes a 2-byte value low byte first, whatever the host's byte order.
+        /// </summary>
+        public static int PutInt16(byte[] data, int n, short value) {
+            data[n] = (byte)(value & 0xFF);
+            data[n + 1] = (byte)((value >> 8) & 0xFF);
+            return n + 2;
+        }
+
+        /// <summary>
+        /// Writes a 4-byte value low byte first, whatever the host's byte order.
+        /// </summary>
+        public static int PutInt32(byte[] data, int n, int value) {
+            data[n] = (byte)(value & 0xFF);
+            data[n + 1] = (byte)((value >> 8) & 0xFF);
+            data[n + 2] = (byte)((value >> 16) & 0xFF);
+            data[n + 3] = (byte)((value >> 24) & 0xFF);
+            return n + 4;
+        }
+
+        /// <summary>
+        /// Writes value as UTF-8 into a field of width bytes and always advances by width. A value
+        /// that does not fit is cut before the first character that would not fit whole, so the
+        /// field never ends in part of a character; the bytes after the copied ones keep the zeros
+        /// already in the array. Encoding.UTF8.GetBytes throws ArgumentNullException for null.
+        /// </summary>
+        public static int PutFixedString(byte[] data, int n, string value, int width) {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            int count = FixedStringLength(bytes, width);
+            Array.Copy(bytes, 0, data, n, count);
+            return n + width;
+        }
+
+        /// <summary>
+        /// Number of leading bytes of a UTF-8 encoding that fit into width bytes without splitting
+        /// a character. Moves the cut back while the first byte left out is a continuation byte
+        /// (10xxxxxx), which happens at most three times for valid UTF-8.
+        /// </summary>
+        private static int FixedStringLength(byte[] bytes, int width) {
+            if (bytes.Length <= width) {
+                return bytes.Length;
+            }
+            int cut = width;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80) {
+                cut--;
+            }
+            return cut;
+        }
+    }
+
     /// <summary>
     /// Request 10013 with no body; it inherits Length and ToBytes, so only the base part goes out.
     /// </summary>
@@ -50,13 +109,13 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            // Encoding.UTF8.GetBytes throws ArgumentNullException when given null, so heroName
-            // must be set before ToBytes is called.
-            byte[] b_heroName = Encoding.UTF8.GetBytes(heroName);
-            // Copies at most 20 bytes. A shorter name leaves the rest as the zeros the new array
-            // started with. A longer one is cut at byte 20, so seven 3-byte UTF-8 characters (21
-            // bytes) keep six whole characters plus 2 bytes of the seventh.
-            Array.Copy(b_heroName, 0, data, n, Math.Min(20, b_heroName.Length)); n += 20;
+            // PutFixedString hands heroName to Encoding.UTF8.GetBytes, which throws
+            // ArgumentNullException when given null, so heroName must be set before ToBytes is called.
+            // It copies at most 20 bytes. A shorter name leaves the rest as the zeros the new array
+            // started with. A longer one is cut before the first character that does not fit whole,
+            // so seven 3-byte UTF-8 characters (21 bytes) keep six characters (18 bytes) followed by
+            // 2 zero bytes.
+            n = pNetMsgFieldWriter.PutFixedString(data, n, heroName, 20);
             return data;
         }
     }
@@ -88,14 +147,14 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            byte[] b_heroName = Encoding.UTF8.GetBytes(heroName);
-            Array.Copy(b_heroName, 0, data, n, Math.Min(20, b_heroName.Length)); n += 20;
+            // Same 20-byte name field as pNetMsgCheckHeroNameRequest: cut only between whole
+            // characters, zero-padded, and throwing if heroName is null.
+            n = pNetMsgFieldWriter.PutFixedString(data, n, heroName, 20);
             // heroType is stored straight into the array with a post-increment, taking exactly one
             // byte, so heroIcon starts at body offset 21.
             data[n++] = heroType;
-            // BitConverter writes in host byte order, so heroIcon comes out little-endian only on
-            // a little-endian machine.
-            BitConverter.GetBytes(heroIcon).CopyTo(data, n); n += 2;
+            // heroIcon is written low byte first whatever the host's byte order.
+            n = pNetMsgFieldWriter.PutInt16(data, n, heroIcon);
             return data;
         }
     }
@@ -134,8 +193,7 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            byte[] b_nick_name = Encoding.UTF8.GetBytes(nick_name);
-            Array.Copy(b_nick_name, 0, data, n, Math.Min(20, b_nick_name.Length)); n += 20;
+            n = pNetMsgFieldWriter.PutFixedString(data, n, nick_name, 20);
             return data;
         }
     }
@@ -168,7 +226,7 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            BitConverter.GetBytes(headPic_id).CopyTo(data, n); n += 2;
+            n = pNetMsgFieldWriter.PutInt16(data, n, headPic_id);
             return data;
         }
     }
@@ -276,7 +334,7 @@
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
             data[n++] = skip;
-            BitConverter.GetBytes(play_time).CopyTo(data, n); n += 4;
+            n = pNetMsgFieldWriter.PutInt32(data, n, play_time);
             return data;
         }
     }
@@ -340,7 +398,7 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            BitConverter.GetBytes(strength).CopyTo(data, n); n += 2;
+            n = pNetMsgFieldWriter.PutInt16(data, n, strength);
             return data;
         }
     }
@@ -381,7 +439,7 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            BitConverter.GetBytes(times).CopyTo(data, n); n += 2;
+            n = pNetMsgFieldWriter.PutInt16(data, n, times);
             return data;
         }
     }
@@ -491,7 +549,7 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            BitConverter.GetBytes(id).CopyTo(data, n); n += 4;
+            n = pNetMsgFieldWriter.PutInt32(data, n, id);
             return data;
         }
     }
@@ -537,7 +595,7 @@
             int n = 0;
             byte[] data = new byte[Length()];
             base.ToBytes().CopyTo(data, n); n += base.Length();
-            BitConverter.GetBytes(friend_id).CopyTo(data, n); n += 4;
+            n = pNetMsgFieldWriter.PutInt32(data, n, friend_id);
             data[n++] = type;
             return data;
         }
